The preview is meant to show only what an allocation actually changes, but nothing in it can tell a changed value from an unchanged one. A row's Moved, a weapon line's Changed and the overall AnyChange all report false whatever values they hold, even when a row carries its own tolerance. The UI therefore has no way to hide rows that stay the same, or to know whether an allocation moved anything at all. These checks should compare the values they carry, and the rows should respect their own tolerance. The other readers stay as they are.

Right now the three change indicators in Preview are fixed to false. Row.Moved is an expression-bodied false, Line.Changed is the same, and the static AnyChange is false as well. Each type already holds what a real comparison needs. Row has Now, Next and an Eps field that nothing reads. Line has seven Now/Next float pairs (Hit, AverageHit, Dps, Stam, Aps, Crit, CritMult) and an optional list of Rows. The doc comments around them describe the preview as a delta, where "a row whose two states match is not shown", yet no code can make that decision.

The feature is to have each indicator decide from its own data. For Row I want Moved to be true when Next differs from Now by more than Eps. That is what Eps is for: a per-row tolerance, so a row showing whole numbers can ignore a fractional drift while a percentage row can use a smaller threshold. I clamp Eps at zero with Mathf.Max so a negative value cannot make two equal values count as moved. At the default Eps of 0, any real difference counts. A NaN on either side gives a false comparison, so that row does not move.

Line has no per-figure tolerance, and I don't want to invent seven new fields only for this. For the line's own pairs I use Mathf.Approximately, which is already available through the UnityEngine import. It treats values equal when they are within a tiny relative or absolute margin, so float noise from recomputing the same figure twice does not register as a change. It does not hide any real difference that a player would see. Changed is true if any of the seven pairs differs, or if Rows is non-null and any row has Moved. The Rows null check matters because the Line doc comment says Rows is null until something assigns it. The Any call comes from System.Linq, which the file already imports. Name, Icon and Approx are not compared, because they describe the line and do not hold before-and-after values.

AnyChange becomes a scan of the static Lines list for any line whose Changed is true. I skip null entries, since Lines is a public mutable list. Build and Forget both clear it and add nothing, so for now AnyChange still reads false after either call. It starts reporting true as soon as lines with differing values are placed in the list. I considered adding a separate "changed lines" accessor, but the three existing members already have the right names and meanings in their comments. Giving them real bodies keeps every caller's code the same.

Some examples. A Row with Now 10, Next 10.5 and Eps 0.25 gives Moved false today and true after the change. With Now 10, Next 10.1 and the same Eps it is false both before and after, because 0.1 is within the tolerance. A Line with HitNow 20, HitNext 24 and Rows null gives Changed false today and true afterwards. A Line whose pairs are all zero and whose Rows is null stays false. A Line whose pairs all match but whose Rows holds one moved row becomes true.

One edge case: on the line level, a NaN in a pair reads as changed, because Mathf.Approximately returns false when NaN is involved. That errs toward showing the line, which seems safer than silently hiding a broken figure. At the row level, by contrast, NaN leaves Moved false. Since Row is a struct, Moved is read from a copy inside the Any lambda, but it is a pure getter, so this has no effect.

Some comments would become false. The file header says Changed and Moved are always false, and the Row summary says Moved is always false and no row counts as moved. Both need rewriting to describe the comparisons. I'll also expand the Changed summary to say what it compares. The other stubbed readers (Hit, Crit, Swing, Typed, Carried and the rest) are untouched, and the header still describes them accurately.

A test should pin the Eps boundary: a difference exactly equal to Eps is not moved, and anything above it is. It should also check that a negative Eps behaves like zero, that Changed looks into Rows and treats a null Rows as no rows, that an otherwise unchanged line becomes changed when only CritMult differs, and that AnyChange is false on an empty Lines and true once one changed line is added.

@@ -1,7 +1,9 @@
 /*
  * Holds the weapon preview rows and the functions meant to fill them. Build and Forget both clear
  * the static Lines list and add nothing, so Lines is empty after either call. Line and Row carry
- * now and next values per weapon and per stat, with Changed and Moved always false. The per-weapon
+ * now and next values per weapon and per stat. A Row has Moved when its two values differ by more
+ * than its Eps, a Line has Changed when any of its now/next figures differs or any of its rows
+ * moved, and AnyChange asks the same of every line in Lines. The per-weapon
  * readers return 0, Crit and Swing set their outputs to 0 and false, Typed returns an empty damage
  * set, and Carried returns null rather than an empty list.
  */
@@ -46,19 +48,32 @@
             public float CritMultNow, CritMultNext;
             public bool Approx;
             public List<Row> Rows;
-            /// <summary>The preview is a delta, so a swing with no change is no row at all.</summary>
-            public bool Changed => false;
+            /// <summary>
+            /// The preview is a delta, so a swing with no change is no row at all. True when any
+            /// Now/Next figure pair differs beyond float noise, or when any row in Rows has moved.
+            /// Name, Icon and Approx are not compared; a null Rows counts as no rows.
+            /// </summary>
+            public bool Changed =>
+                Differs(HitNow, HitNext) || Differs(AverageHitNow, AverageHitNext)
+                || Differs(DpsNow, DpsNext) || Differs(StamNow, StamNext)
+                || Differs(ApsNow, ApsNext) || Differs(CritNow, CritNext)
+                || Differs(CritMultNow, CritMultNext)
+                || (Rows != null && Rows.Any(r => r.Moved));
+
+            static bool Differs(float now, float next) => !Mathf.Approximately(now, next);
         }
 
         /// <summary>
         /// Now and Next are the two compared values, and Label, Prefix, Fmt and Suffix are the text
-        /// parts of the row. Moved is always false, so no row counts as moved.
+        /// parts of the row. Eps is the row's own tolerance: Moved is true only when Next differs
+        /// from Now by more than Eps, so a row can ignore drift smaller than it displays. A
+        /// negative Eps counts as zero.
         /// </summary>
         public struct Row
         {
             public string Label, Fmt, Suffix, Prefix;
             public float Now, Next, Eps;
-            public bool Moved => false;
+            public bool Moved => Mathf.Abs(Next - Now) > Mathf.Max(Eps, 0f);
         }
 
         /// <summary>All rows from the last Build, General first, then every weapon carried.</summary>
@@ -84,7 +99,7 @@
         /// Whether allocating changed what anything would hit for. A row whose two
         /// states match is not shown: the preview is a delta.
         /// </summary>
-        public static bool AnyChange => false;
+        public static bool AnyChange => Lines.Any(l => l != null && l.Changed);
 
         /// <summary>
         /// Staves can be red/blue/green/yellow in the media; fists so a line is never empty.
